The ship part level-up table can only answer for one exact level at a time. Code that needs the top level has to copy out the keys and search them. Nothing answers how far a part can be raised at a given role level, which role level a multi-level upgrade needs, or what such an upgrade costs in total. The table should answer these itself, for tables loaded from binary or from JSON. An upgrade crossing a level with no row must be refused, not underpriced. Existing lookups and the binary format must stay as they are.

The table exposes its rows as a public dictionary called data, keyed by integer, and that is all it offers a reader once loading is done. An exact lookup is easy. Anything that concerns more than one level is left to whoever holds the table, and a dictionary is a poor starting point for that, because it promises nothing about the order in which its keys come out.

The need already shows in ShipPartItem. It looks up mShipPartLevel+1 and mShipPartLevel, and it also copies every key of data into an int array, most likely to find the highest level. A screen that raises a part several levels at once would need the same work plus a walk over the rows, and each place that writes that walk would have to decide again what a missing level means.

So I want the table to keep its keys in ascending order and answer the range questions from that. The four answers are the lowest and highest level, the furthest level reachable with a given role level, the role level that a whole upgrade demands, and the items an upgrade consumes. All of them rest on the rows this class already loads, so the class is the right home for them.

The simplest alternative is to sort or scan the keys inside every call. It avoids extra state, but a table is filled once and then read many times, and a sort per query allocates each time a panel refreshes. Turning data into a SortedDictionary would give order for free, yet it changes the type of a public property that other code declares against and calls Keys.CopyTo on. A separate private list leaves data exactly as it is.

The price of a second structure is keeping it in step. Rows enter in two places, Deserialize and Converter, and leave in Dispose. In Deserialize I clear the list as soon as the row count is read and refill it only after the last row is added. If a row fails to read or a repeated key throws halfway, the ordering is empty, so the new queries see no levels instead of a mixture of old keys and new rows.

Converter refills the ordering just before the finished table goes into dic. A table whose rows throw never gets that far and is dropped as it is today. Dispose clears the list next to the line that sets data to null, and this matters: the queries reach into data only through indexes found in the list, so an empty list means that they never touch the null reference.

One risk remains. The setter of data is private, but the dictionary itself can be changed by anyone who holds it, and a row added that way would not appear in the ordering. The use in ShipPartItem only reads. Whether anything else writes to the dictionary still has to be checked, and the comment on the list says when it is filled so that nobody assumes more.

The meaning of a row needs a decision too. I take row N to describe the step from N - 1 to N, so an upgrade from 1 to 4 uses rows 2, 3 and 4 and not row 1. The lookup of mShipPartLevel+1 fits that reading, but the other lookup, at the current level, means it should be confirmed against how the data is authored. I state the convention in the comments so that it is open to challenge.

Take a table with rows 1 to 5 whose NeedRoleLevel values are 1, 5, 10, 20 and 30. Today a caller with a part at level 1 and a role at level 12 has to probe 2, 3 and 4 by hand and stop at the 20. With the ordering, the search starts just above 1, accepts 5 and 10, stops at 20 and returns 3. For the same table, the upgrade from 1 to 4 reports a required role level of 20, the largest of 5, 10 and 20.

Gaps are where a careless version goes wrong. With rows 1, 2 and 4 only, summing whatever lies between 1 and 4 would quote two steps for a three-level upgrade. I compare the number of rows found with the distance between the levels: the first index above 1 is 1, the first index above 4 is 3, so there are two rows for a distance of three and the request is refused. Reachability uses the same rule and stops at 2 at the latest, whatever the role level, which matches a caller that always steps by one.

That count comparison has two traps. When the target lies below the start, both differences can be equal negative numbers, so the direction is tested explicitly. Subtracting two extreme integers can also overflow, so the distance is computed as Int64. Equal levels are a valid upgrade with no steps: it succeeds, adds no items and reports 0 as the required role level. The same holds for a level that has no row, since nothing needs to be read.

For costs I append the items of Cost and ExtensionCost to two lists that the caller passes in, in level order, and I do not merge equal items. Merging needs to know how ItemData identifies and counts things, and that knowledge belongs with ItemData. The appended entries are the ones the table holds, so a caller must not dispose them, and the comment says so. I skip a null array, because a row may come back from loading without one, and a free step should not throw. On refusal neither list is touched, so a caller can reuse its lists safely.

The bounds query returns false for a table without rows instead of a magic number, because 0 might be a legitimate key. This also follows the TryGetValue style that callers of data already use. Nothing is added to what gets written: the ordering lives only in memory and is derived from the keys, so the field order that both sides of the binary format depend on is not involved.

A test should load rows in a scrambled key order through both Deserialize and Converter and expect the same bounds from each. It should pin the role level example above, with 12 giving 3 and 9 giving 2, and the gap case for costs, including that the passed lists stay empty. A reversed range, an equal range, a start below the first row, a second Deserialize into the same table with fewer rows, and a query after Dispose cover the rest. Finally, a plain TryGetValue on data should still return the row that it returns now.

@@ -3,6 +3,8 @@
  * arrays and a required role level. Tables come from a binary stream through Parser and
  * Deserialize, or from parsed JSON-like dictionaries through Converter. Serialize and the
  * Deserialize methods must agree on field order because the format has no field tags.
+ * The row keys are part levels. They are also kept in ascending order, in memory only, to answer
+ * questions that span several levels.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,27 @@
 
     public Dictionary<Int32, stShipPartLevelupParam> data { get; private set; }
 
+    // Keys of data in ascending order. Filled once loading has added the last row, so it does not
+    // follow rows that other code puts into data afterwards.
+    private readonly List<Int32> levelOrder = new List<Int32>();
+
+    /// <summary>
+    /// Gives the lowest and highest level that have a row. Returns false, with both set to 0, when
+    /// the table has no rows.
+    /// </summary>
+    public bool TryGetLevelBounds(out Int32 lowest, out Int32 highest)
+    {
+        if (levelOrder.Count == 0)
+        {
+            lowest = 0;
+            highest = 0;
+            return false;
+        }
+        lowest = levelOrder[0];
+        highest = levelOrder[levelOrder.Count - 1];
+        return true;
+    }
+
     public override void Dispose()
     {
         if (data != null)
@@ -125,6 +148,7 @@
             }
             data.Clear();
             data = null;
+            levelOrder.Clear();
         }
     }
 
@@ -147,12 +171,14 @@
 
     /// <summary>
     /// Reads the id and the row count, then one key and one freshly deserialized row per entry; a
-    /// repeated key throws from Dictionary.Add.
+    /// repeated key throws from Dictionary.Add. The level order is refilled last, so it stays empty
+    /// when a row fails to load.
     /// </summary>
     public override void Deserialize(Stream stream)
     {
         id = ReadInteger(stream);
         Int32 dataCount = ReadVariant(stream);
+        levelOrder.Clear();
         if (data == null)
             data = new Dictionary<Int32, stShipPartLevelupParam>(dataCount);
         else
@@ -164,6 +190,100 @@
             tempValue.Deserialize(stream);
             data.Add(tempKey, tempValue);
         }
+        RebuildLevelOrder();
+    }
+
+    /// <summary>
+    /// Refills levelOrder from the keys of data, which come out of the dictionary in no promised
+    /// order.
+    /// </summary>
+    private void RebuildLevelOrder()
+    {
+        levelOrder.Clear();
+        levelOrder.AddRange(data.Keys);
+        levelOrder.Sort();
+    }
+
+    /// <summary>
+    /// Index in levelOrder of the first level greater than the given one, or levelOrder.Count when
+    /// there is none.
+    /// </summary>
+    private Int32 IndexAbove(Int32 level)
+    {
+        Int32 index = levelOrder.BinarySearch(level);
+        return index >= 0 ? index + 1 : ~index;
+    }
+
+    /// <summary>
+    /// Finds the rows for an upgrade as the levelOrder range [first, end). Row N is taken to
+    /// describe the step from N - 1 to N, so the row of fromLevel itself is not included. Returns
+    /// false when toLevel is below fromLevel or any step has no row.
+    /// </summary>
+    private bool TryGetSteps(Int32 fromLevel, Int32 toLevel, out Int32 first, out Int32 end)
+    {
+        first = IndexAbove(fromLevel);
+        end = IndexAbove(toLevel);
+        // Keys are distinct, so the range has no gap exactly when its size equals the distance.
+        return toLevel >= fromLevel && (Int64)toLevel - fromLevel == end - first;
+    }
+
+    /// <summary>
+    /// Highest level that can be reached from fromLevel one step at a time with the given role
+    /// level. Stops before a missing row or a row whose NeedRoleLevel is too high, and returns
+    /// fromLevel when not even the first step is possible.
+    /// </summary>
+    public Int32 GetReachableLevel(Int32 fromLevel, Int32 roleLevel)
+    {
+        Int32 level = fromLevel;
+        for (Int32 i = IndexAbove(fromLevel); i < levelOrder.Count; ++i)
+        {
+            Int32 nextLevel = levelOrder[i];
+            if (nextLevel != level + 1 || data[nextLevel].NeedRoleLevel > roleLevel)
+                break;
+            level = nextLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Gives the role level needed for every step from fromLevel to toLevel, which is 0 when the
+    /// two are equal. Returns false when toLevel is below fromLevel or any step has no row.
+    /// </summary>
+    public bool TryGetRequiredRoleLevel(Int32 fromLevel, Int32 toLevel, out Int32 roleLevel)
+    {
+        roleLevel = 0;
+        Int32 first;
+        Int32 end;
+        if (!TryGetSteps(fromLevel, toLevel, out first, out end))
+            return false;
+        for (Int32 i = first; i < end; ++i)
+        {
+            roleLevel = Math.Max(roleLevel, data[levelOrder[i]].NeedRoleLevel);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the Cost and ExtensionCost items of every step from fromLevel to toLevel to the
+    /// given lists, in level order and without merging equal items. Returns false and appends
+    /// nothing when toLevel is below fromLevel or any step has no row. The items still belong to
+    /// the table, so the caller must not dispose them.
+    /// </summary>
+    public bool CollectCosts(Int32 fromLevel, Int32 toLevel, List<ItemData> cost, List<ItemData> extensionCost)
+    {
+        Int32 first;
+        Int32 end;
+        if (!TryGetSteps(fromLevel, toLevel, out first, out end))
+            return false;
+        for (Int32 i = first; i < end; ++i)
+        {
+            stShipPartLevelupParam param = data[levelOrder[i]];
+            if (param.Cost != null)
+                cost.AddRange(param.Cost);
+            if (param.ExtensionCost != null)
+                extensionCost.AddRange(param.ExtensionCost);
+        }
+        return true;
     }
 
     /// <summary>
@@ -245,6 +365,7 @@
                     data.NeedRoleLevel = (Int32)rowJson["NeedRoleLevel"];
                     table.data.Add(key, data);
                 }
+                table.RebuildLevelOrder();
                 dic.Add(id, table);
             }
             catch (Exception e)
